Several ping messages and the logout message define no fields of their own, yet each has its own full copy of the field-walking read code and the same type-check-and-write code. Five copies differ only in the message type, and every read creates its object in two places. A correction to how these empty messages are handled has to be repeated in each copy, and one is easily missed. Please give these messages a single shared implementation. Encoded bytes, preserved unknown fields, subclass rejection and the non-null result for an empty payload must all stay exactly as they are.

Five message types here define no fields: RequestPingCClientCmd, RespondPingCClientCmd, RespondPingClientCmd, RequestPingClientCmd and LogoutClientCmd. Each has a Read and a Write spelled out in full. When I compare them, the only thing that varies is the type name. The behaviour they express is small: on read, keep whatever arrives as extension data; on write, refuse a subclass and then write the kept data back.

The Read methods are the worse half. Each declares num, loops while ReadFieldHeader returns more than zero, and then switches on num. The switch has a default branch and nothing else, so num decides nothing beyond ending the loop. It is the shape a message with real fields needs, applied to messages that have none, and a reader has to check that no case is hiding in there before concluding that every field is treated alike.

The same methods also create the object in two places. Inside the default branch, a null value is replaced by a new instance and handed to NoteObject; after the loop, the same test and the same two calls appear again for the case where no field arrived. Across five types that is ten copies of the create-and-register block. Any change to that step has to be made ten times, and forgetting one gives a message that behaves differently only when its payload happens to be empty, or only when it is not.

Creating lazily buys nothing here. Whichever path runs, the method returns a non-null object, so a null value always leads to exactly one construction and one NoteObject call. The only question is whether that happens before or after the first header is read. For messages without fields, doing it first is simpler, and the second block disappears.

The case to be careful with is registration order. NoteObject lets the reader resolve references to this object, so it must run before any content is consumed that could refer back to it. Today it runs just after the first header is read and before AppendExtensionData. In the new form it runs before the header is read at all, which is earlier still, so the ordering that matters holds. ReadFieldHeader only reports a field number here and registers nothing of ours, so I expect no interaction between the two, though that rests on the library's behaviour rather than on these methods.

When the caller passes an existing instance, nothing is created or registered, in the present code or the new code. The fields are added to that instance and it is returned. I keep the null test for that reason instead of always constructing a new object.

For the shared part I considered one generic method that constructs the message itself through a new() constraint. It would make each Read a single line, but it replaces a plain constructor call with one the runtime resolves from a type parameter, and that is a needless risk if this serializer is ever built for a platform that compiles ahead of time or strips unused constructors. It would also demand at compile time that each class satisfies the constraints, where today there is only a cast. So each Read keeps its own constructor call and passes the object on. ReadFieldless takes an IExtensible and a ProtoReader, and its loop just appends every field until the header is zero or less.

The writers get the same treatment. Each one takes value.GetType(), compares it with its own typeof, calls ThrowUnexpectedSubtype on a mismatch and then calls AppendExtensionData. WriteFieldless receives the expected type as an argument and does those steps in that order. GetType on a reference held as an interface still gives the runtime type, so the comparison is the same one, and ThrowUnexpectedSubtype gets the same pair of arguments. A null message still fails at the GetType call, because casting null to an interface succeeds and the dereference comes after.

Take a LogoutClientCmd with a zero-length payload and a null value. At present ReadFieldHeader returns 0 straight away, the loop body never runs, and the check after the loop builds and registers the instance. In the new form the instance is built and registered first, ReadFieldless asks for a header, gets 0 and returns. Both give a fresh LogoutClientCmd with no extension data, and writing it produces no bytes.

Now take the two bytes 08 05, which is field 1 as a varint holding 5. At present num becomes 1, the default branch creates the object and AppendExtensionData stores the field; the next header is 0 and the check after the loop finds a non-null value. In the new form the object already exists, the header 1 passes the greater-than-zero test, the field is stored, and the next header ends the loop. Writing either object back yields 08 05. A second unknown field simply adds another pass, and the fields are stored in the order they arrive.

A malformed payload is the one situation where the shift in the internal sequence changes what has been constructed by the time the method exits. If the very first header cannot be read, the present code throws before anything is constructed, while the new code throws with an unused instance already made. The exception leaves Read in both cases and no object is returned, so a caller sees the same failure.

Every Read and Write overload keeps its name and signature. The rest of the serializer probably dispatches to them by overload, with a cast to the concrete message type, so folding the overloads themselves into one method would break that for no gain. The client network code and the test suites both construct a DTOSerializer directly and go through its public surface, and nothing there needs to change. The two new methods are private and have distinct names, so they do not join the Read and Write overload sets; I still have to check that no other part of this partial class already uses those names.

A few comments need to move with the code. The opening summary says each Read creates the target only when it first needs it, which stops being true for these five types, so it should say the object is created when the caller passes none, and mention the shared routines. The summary on the RequestPingCClientCmd reader talks about a default branch that will no longer exist. The remark that an empty ping is the normal case is still worth keeping, and it now explains why the instance is made before reading.

A test should pin down, for each of the five types, that an empty payload gives a non-null instance and re-encodes to nothing, that a payload with two unknown fields comes back byte for byte, and that merging into an existing instance returns that same instance. A subclass of one of these messages passed to the writer should still be rejected. With one implementation behind all five, running the same checks over each type mostly guards against a wrong typeof or constructor in a forwarding method, which is the mistake this arrangement still leaves room for.

@@ -2,8 +2,9 @@
  * Serializes a set of protobuf message classes field by field: ping and logout commands, a
  * device-init request with two enum fields, an account-activation request, a test request, a
  * fresh-player flag and a platform-login reply. Each Read walks the incoming field headers until
- * the message ends. It creates the target object only when it first needs it and registers that
- * object with the reader. Field numbers it does not handle are kept as extension data. Each Write
+ * the message ends. It creates the target object when the caller passes none and registers that
+ * object with the reader. Field numbers it does not handle are kept as extension data. The ping and
+ * logout messages that define no fields share one read loop and one write routine. Each Write
  * first rejects subclasses, then emits only the fields that differ from their default value, and
  * finally re-emits any kept extension data so it is not lost on a round trip.
  */
@@ -14,6 +15,32 @@
 public sealed partial class DTOSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Reads the body of a message type that defines no fields. Every field up to the end of the
+    /// message is stored on value as extension data. The caller creates value and registers it
+    /// with the reader beforehand, so value must not be null here.
+    /// </summary>
+    private static void ReadFieldless(ProtoBuf.IExtensible value, ProtoBuf.ProtoReader source)
+    {
+        // No field number needs a branch of its own, so the header is only tested for the end of
+        // the message, which ReadFieldHeader reports as zero or less.
+        while (source.ReadFieldHeader() > 0)
+            source.AppendExtensionData(value);
+    }
+    /// <summary>
+    /// Writes a message type that defines no fields. The output is only the extension data kept on
+    /// value, so it is empty when there is none. expected is the exact message type the calling
+    /// Write handles.
+    /// </summary>
+    private static void WriteFieldless(ProtoBuf.IExtensible value, global::System.Type expected, ProtoBuf.ProtoWriter dest)
+    {
+        // GetType gives the runtime type even through the interface, so a subclass is rejected
+        // here just as it is in the writers for messages with fields.
+        global::System.Type type = value.GetType();
+        if (type != expected)
+            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(expected, type);
+        ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+    }
+    /// <summary>
     /// Decodes a ReqFreshPlayerCmd, or merges into the instance passed in when value is not null.
     /// The result is never null: an empty message still yields a new object whose finish is left at
     /// its default.
@@ -178,40 +205,22 @@
     /// </summary>
     private static void Write(ProtoCmd.RequestPingCClientCmd value, ProtoBuf.ProtoWriter dest)
     {
-        global::System.Type type = value.GetType();
-        if (type != typeof(global::ProtoCmd.RequestPingCClientCmd))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.RequestPingCClientCmd), type);
-        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, dest);
-    }
-    /// <summary>
-    /// Every field number falls to the default branch, so all incoming data is kept as extension
-    /// data on the returned object.
+        WriteFieldless((ProtoBuf.IExtensible)value, typeof(global::ProtoCmd.RequestPingCClientCmd), dest);
+    }
+    /// <summary>
+    /// The type defines no field numbers, so all incoming data is kept as extension data on the
+    /// returned object.
     /// </summary>
     private static ProtoCmd.RequestPingCClientCmd Read(ProtoCmd.RequestPingCClientCmd value, ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                default:
-                    {
-                        if (value == null)
-                        {
-                            value = new global::ProtoCmd.RequestPingCClientCmd();
-                            ProtoBuf.ProtoReader.NoteObject(value, source);
-                        }
-                        source.AppendExtensionData((global::ProtoBuf.IExtensible)value);
-                        break;
-                    }
-            }
-        }
-        // An empty ping message is the normal case here, and it still produces a new instance.
+        // The instance is made before any header is read, because an empty ping message is the
+        // normal case here and must still produce one.
         if (value == null)
         {
             value = new global::ProtoCmd.RequestPingCClientCmd();
             ProtoBuf.ProtoReader.NoteObject(value, source);
         }
+        ReadFieldless((global::ProtoBuf.IExtensible)value, source);
         return value;
     }
     /// <summary>
@@ -219,10 +228,7 @@
     /// </summary>
     private static void Write(ProtoCmd.RespondPingCClientCmd value, ProtoBuf.ProtoWriter dest)
     {
-        global::System.Type type = value.GetType();
-        if (type != typeof(global::ProtoCmd.RespondPingCClientCmd))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.RespondPingCClientCmd), type);
-        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, dest);
+        WriteFieldless((ProtoBuf.IExtensible)value, typeof(global::ProtoCmd.RespondPingCClientCmd), dest);
     }
 
     /// <summary>
@@ -231,28 +237,12 @@
     /// </summary>
     private static ProtoCmd.RespondPingCClientCmd Read(ProtoCmd.RespondPingCClientCmd value, ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                default:
-                    {
-                        if (value == null)
-                        {
-                            value = new global::ProtoCmd.RespondPingCClientCmd();
-                            ProtoBuf.ProtoReader.NoteObject(value, source);
-                        }
-                        source.AppendExtensionData((global::ProtoBuf.IExtensible)value);
-                        break;
-                    }
-            }
-        }
         if (value == null)
         {
             value = new global::ProtoCmd.RespondPingCClientCmd();
             ProtoBuf.ProtoReader.NoteObject(value, source);
         }
+        ReadFieldless((global::ProtoBuf.IExtensible)value, source);
         return value;
     }
     /// <summary>
@@ -261,10 +251,7 @@
     /// </summary>
     private static void Write(ProtoCmd.RespondPingClientCmd value, ProtoBuf.ProtoWriter dest)
     {
-        global::System.Type type = value.GetType();
-        if (type != typeof(global::ProtoCmd.RespondPingClientCmd))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.RespondPingClientCmd), type);
-        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, dest);
+        WriteFieldless((ProtoBuf.IExtensible)value, typeof(global::ProtoCmd.RespondPingClientCmd), dest);
     }
 
     /// <summary>
@@ -272,28 +259,12 @@
     /// </summary>
     private static ProtoCmd.RespondPingClientCmd Read(ProtoCmd.RespondPingClientCmd value, ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                default:
-                    {
-                        if (value == null)
-                        {
-                            value = new global::ProtoCmd.RespondPingClientCmd();
-                            ProtoBuf.ProtoReader.NoteObject(value, source);
-                        }
-                        source.AppendExtensionData((global::ProtoBuf.IExtensible)value);
-                        break;
-                    }
-            }
-        }
         if (value == null)
         {
             value = new global::ProtoCmd.RespondPingClientCmd();
             ProtoBuf.ProtoReader.NoteObject(value, source);
         }
+        ReadFieldless((global::ProtoBuf.IExtensible)value, source);
         return value;
     }
     /// <summary>
@@ -301,10 +272,7 @@
     /// </summary>
     private static void Write(ProtoCmd.RequestPingClientCmd value, ProtoBuf.ProtoWriter dest)
     {
-        global::System.Type type = value.GetType();
-        if (type != typeof(global::ProtoCmd.RequestPingClientCmd))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.RequestPingClientCmd), type);
-        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, dest);
+        WriteFieldless((ProtoBuf.IExtensible)value, typeof(global::ProtoCmd.RequestPingClientCmd), dest);
     }
 
     /// <summary>
@@ -312,28 +280,12 @@
     /// </summary>
     private static ProtoCmd.RequestPingClientCmd Read(ProtoCmd.RequestPingClientCmd value, ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                default:
-                    {
-                        if (value == null)
-                        {
-                            value = new global::ProtoCmd.RequestPingClientCmd();
-                            ProtoBuf.ProtoReader.NoteObject(value, source);
-                        }
-                        source.AppendExtensionData((global::ProtoBuf.IExtensible)value);
-                        break;
-                    }
-            }
-        }
         if (value == null)
         {
             value = new global::ProtoCmd.RequestPingClientCmd();
             ProtoBuf.ProtoReader.NoteObject(value, source);
         }
+        ReadFieldless((global::ProtoBuf.IExtensible)value, source);
         return value;
     }
     /// <summary>
@@ -396,10 +348,7 @@
     /// </summary>
     private static void Write(ProtoCmd.LogoutClientCmd value, ProtoBuf.ProtoWriter dest)
     {
-        global::System.Type type = value.GetType();
-        if (type != typeof(global::ProtoCmd.LogoutClientCmd))
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.LogoutClientCmd), type);
-        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, dest);
+        WriteFieldless((ProtoBuf.IExtensible)value, typeof(global::ProtoCmd.LogoutClientCmd), dest);
     }
 
     /// <summary>
@@ -408,28 +357,12 @@
     /// </summary>
     private static ProtoCmd.LogoutClientCmd Read(ProtoCmd.LogoutClientCmd value, ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                default:
-                    {
-                        if (value == null)
-                        {
-                            value = new global::ProtoCmd.LogoutClientCmd();
-                            ProtoBuf.ProtoReader.NoteObject(value, source);
-                        }
-                        source.AppendExtensionData((global::ProtoBuf.IExtensible)value);
-                        break;
-                    }
-            }
-        }
         if (value == null)
         {
             value = new global::ProtoCmd.LogoutClientCmd();
             ProtoBuf.ProtoReader.NoteObject(value, source);
         }
+        ReadFieldless((global::ProtoBuf.IExtensible)value, source);
         return value;
     }
     /// <summary>
